The printer class gives out three procedure names and one shared parameter list, but a caller has no way to find out that it has mixed them up. A text that is none of the three names, a parameter from somewhere else, or the horizontal margin name used twice where both margins were meant all go unnoticed until the database is called. Callers should be able to have a planned call checked beforehand and get a clear argument error naming the offending text. Missing parameters need not be detected. The existing names must keep their values, and callers that do not ask for the check must see no difference.

The class is a set of read-only names. `SP_Remove` returns "fxsp_Printer_rmv", `pResultID` returns "@xResultID", and the rest follow the same shape. The header says that one parameter list serves all three procedure names and that the class does not record which parameters go with which name. Everything comes back as a plain string, so once a caller has picked its strings, nothing ties them to this class any more.

That is where the gap lies. Two margin names sit next to each other and differ by one word, and using `pHorizontalMargin` for both values compiles without complaint. So does passing a parameter name as the procedure name, since both are strings. The error then surfaces probably only when the command runs, as a database error far from the line that made the mistake.

What this class can judge is limited by what it knows. It knows its own names, so it can say whether a procedure name is one of the three, whether a parameter name is in the list, and whether a name has been given twice. It does not know which parameters each procedure requires. I could guess that removal needs only an identifier, but nothing here supports that, and a wrong guess would refuse good calls. So I leave missing parameters alone and say so in the comments.

I add `CheckCall`, which takes the procedure name and the parameter names and throws when something is off. Beside it goes `IsProcedureName`, a plain yes-or-no answer for the three names, which `CheckCall` uses itself. An alternative would be a separate parameter list per procedure, or enums in place of the strings. The first needs knowledge the header says is absent, and the second would break whoever uses the string properties today.

Take a caller that plans an update with `pPrinterID`, `pHorizontalMargin` and `pHorizontalMargin` again. At present it simply holds "@xPrinterID", "@xHorizontalMargin" and "@xHorizontalMargin", and the class has nothing to say about it. With the new method, `CheckCall(SP_Update, ...)` accepts the first two entries and throws an `ArgumentException` at the third, with a message that contains '@xHorizontalMargin'. With `pVerticalMargin` in third place the same call returns quietly.

A second example is a swapped argument: "@xResultID" handed over as the procedure name. `IsProcedureName` gives false, because the text equals none of the three, and `CheckCall` throws before it looks at the parameters at all. A null procedure name takes the same path, since null equals none of the names either; the message then shows an empty pair of quotes. A null sequence of parameter names gets an `ArgumentNullException`, while a null entry inside the sequence is treated as a name outside the list.

An empty sequence passes. That may look lenient, but refusing it would amount to claiming that every procedure needs at least one parameter, which is the kind of knowledge the class lacks. Comparison is exact, including case. Callers that use the properties always get the exact text, and a hand-typed "@xprinterid" is better flagged than let through, even if the server might accept it.

The known parameter names go into one private array built from the properties themselves, not from repeated literals, so the text of a name still lives in one place. The cost is that a parameter added later has to be entered in the array too, or `CheckCall` will refuse it; I put a comment on the array saying that. For the duplicate check a simple list of names already seen is enough, because an accepted sequence can never be longer than the twenty-one known names.

Two comments need to move along with this. The header still rightly says that the choice of parameters lies with the caller, but it should also say what is now refused and what is still not detected. The margin comment is the natural spot to mention that giving one name twice is refused, since that is where the mistake is easiest to make. The file also needs `System` and `System.Collections.Generic` for the exceptions, the array search and the list.

Tests should pin down that each of the three procedure names passes together with all twenty-one parameter names, which also guards the array against a forgotten entry. Beyond that I want cases for an unknown and a null procedure name, a null sequence, a null entry, a foreign parameter, a repeated margin name and an empty sequence. None of the existing properties changes, so code that only reads names gets the same strings as before. The check does nothing until the code that builds printer calls invokes it, and where that is best done still has to be looked at separately.

@@ -2,11 +2,28 @@
  * Supplies three name strings (SP_Create, SP_Update and SP_Remove) plus twenty-one "@x"-prefixed
  * parameter names, all as stateless read-only static properties. Unlike the single-name classes,
  * one parameter list serves all three names. The class does not record which parameters go with
- * which name, so that choice lies with the caller.
+ * which name, so that choice lies with the caller. CheckCall refuses names from outside this class
+ * and parameter names given twice, but it cannot tell whether a parameter is missing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BRIRONIX.DL.Lib.SP
 {
     public static class SP_fxsp_Printer {
+        /// <summary>
+        /// Every parameter name of this class. A parameter property added below has to be entered
+        /// here as well, or CheckCall will refuse it.
+        /// </summary>
+        private static readonly string[] KnownParameters = {
+            pPrinterID, pDomainID, pPrinterLabel, pIsActive, pVisibilityID,
+            pServerName, pPrinterName, pPageSize,
+            pFontName, pFontSize, pFontWeight,
+            pHorizontalMargin, pVerticalMargin, pPrintDuplex,
+            pNetDomainName, pNetUserName, pNetUserPwd,
+            pAllowBannerPage, pBannerPageValue, pDesc, pResultID
+        };
+
         /// <summary>
         /// These three properties take the place of the SP_Name member the other classes expose, so
         /// code written against SP_Name will not find it here.
@@ -21,6 +38,13 @@
 
         public static string SP_Remove {
             get { return "fxsp_Printer_rmv"; }
+        }
+
+        /// <summary>
+        /// True only for the three names above, compared exactly. Null and any other text give false.
+        /// </summary>
+        public static bool IsProcedureName(string name) {
+            return name == SP_Create || name == SP_Update || name == SP_Remove;
         }
 
         public static string pPrinterID {
@@ -69,7 +93,7 @@
 
         /// <summary>
         /// Horizontal and vertical margins are two separate names, and no unit or range is fixed by
-        /// this class.
+        /// this class. Giving one of the names twice where both are meant is refused by CheckCall.
         /// </summary>
         public static string pHorizontalMargin {
             get { return "@xHorizontalMargin"; }
@@ -114,5 +138,30 @@
         public static string pResultID {
             get { return "@xResultID"; }
         }
+
+        /// <summary>
+        /// Checks the names of a planned call. Throws when procedureName is not one of the three
+        /// names, or when parameterNames is null, holds a name from outside this class or holds the
+        /// same name twice. A missing parameter is not detected, so an empty sequence passes.
+        /// </summary>
+        public static void CheckCall(string procedureName, IEnumerable<string> parameterNames) {
+            if (!IsProcedureName(procedureName)) {
+                throw new ArgumentException("Not a printer procedure name: '" + procedureName + "'.", "procedureName");
+            }
+            if (parameterNames == null) {
+                throw new ArgumentNullException("parameterNames");
+            }
+
+            List<string> seen = new List<string>();
+            foreach (string name in parameterNames) {
+                if (Array.IndexOf(KnownParameters, name) < 0) {
+                    throw new ArgumentException("Not a printer parameter name: '" + name + "'.", "parameterNames");
+                }
+                if (seen.Contains(name)) {
+                    throw new ArgumentException("Printer parameter name given twice: '" + name + "'.", "parameterNames");
+                }
+                seen.Add(name);
+            }
+        }
     }
 }
